When a soldier's tech data is refreshed after studying, the model rebuilds its tech state and forgets the previous one. All a panel can ask is whether a given tech is locked now, so it cannot tell the player which techs the latest study has just opened, and a new branch of the tree is easily missed. The model should remember which techs have gone from locked to open for the current soldier type, until the player has looked at them. First loads and switches to another soldier type must not report anything, and existing lock checks must answer as before.

What stands out is that setSoldierData replaces everything in one go. It assigns soldierData, then puts a fresh dictionary into beanDic and fills it with one SoldierTechData per tech. Once that starts, the model holds no reference to the earlier levels. IsLocked reads the current beanDic, so it can answer whether a tech is open now, but nobody can ask whether it was closed a moment ago.

That difference is what a panel needs in order to highlight a freshly opened tech. The controller calls setSoldierData from more than one place and compares soldierType with Model.soldierData.soldierType, so refreshing an already loaded model is a normal path. A caller could copy the lock state before each refresh and compare it afterwards, but every caller would have to repeat that, and the model already has both states in hand at the moment of the swap.

So I do the comparison inside setSoldierData. Before the assignment I hold on to the old soldierData and the old beanDic in two locals. Nothing needs copying: the method builds a new dictionary instead of clearing the old one, so the old object keeps its entries. After the loop has filled the new dictionary, refreshNewUnlock receives the old pair and works out what has opened.

The lock rule must be the same for both states. Writing the unlock_t_id arithmetic a second time for the old dictionary would invite the two copies to drift apart. Instead I move the rule into a private static overload of IsLocked that takes the dictionary as a parameter, and the public IsLocked passes beanDic to it. The condition itself is the same apart from the dictionary it reads: an unlock_t_id of 0 is open, and a null dictionary or a missing entry leaves the tech locked. Existing calls with one argument still bind to the public method.

Take a tech 13 whose bean has unlock_t_id 1203, on a soldier owning 1202. The rule looks up tech 12 and tests 3 <= 2, which is false, so tech 13 is locked. The player studies, and the next data carries 1203. Now the test is 3 <= 3 and tech 13 is open. Today IsLocked goes from true to false between the two calls and nothing records it. With the new code the second setSoldierData finds tech 13 locked in the old dictionary and open in the new one, so isNewUnlock (13) returns true and getNewUnlockList contains its entry.

For each state I use the bean stored in that state's own entry. A tech's bean can change with its level, and a higher level could carry a different unlock_t_id. Comparing the old bean against the old dictionary and the new bean against the new one matches what a panel would have shown before and after, provided it passes the entry's bean to IsLocked, which it probably does.

The marks should outlive a single refresh. If the list held only the result of the latest comparison, a second setSoldierData with identical data, arriving before the panel is drawn, would wipe tech 13 from it, since by then it is open on both sides. So I let marks accumulate in newUnlockIds and take one away only when clearNewUnlock is called for that tech, when the tech becomes locked again, or when there is no comparable earlier state. The Contains check keeps an id from being listed twice.

Becoming locked again is a real case, because the model also deals with resets. Suppose tech 12 drops to level 0 while tech 13 is still marked. The test becomes 3 <= 0, tech 13 is locked, and a leftover mark would point the player at something that cannot be studied. Removing it in the same pass keeps the list honest, and if tech 12 later reaches level 3 again, tech 13 is marked again, which I think is right because it has opened again.

The other boundary is which states may be compared at all. On the first load there is no old soldier and no old dictionary, and marking every open tech would be noise. When soldierType differs, the two dictionaries describe different trees. In both cases refreshNewUnlock clears the list and returns. I compare soldierType and not soldierCid, because the cid leads to a soldier bean and probably changes when the soldier itself is upgraded, and that should not throw away marks the player has not seen. It does assume one soldier per type, which the controller's own comparison suggests.

One thing still has to be checked: whether other code raises curLev directly on an entry of beanDic before the refreshed data arrives. If it does, the old dictionary would already show the new level and the opening would go unnoticed. Changing soldierData.techId in place is harmless, since the levels in the old dictionary were worked out when it was built.

For the interface I want three small calls. isNewUnlock answers for a single tech icon, getNewUnlockList gives the marked entries in the order they opened, so a panel can show a count or an announcement, and clearNewUnlock is called once the player has looked at a tech. The list handed out is a new one, so a caller may clear marks while walking through it without disturbing the iteration. I keep newUnlockIds private so that marks only change through these paths. The description at the top of the class gains a few lines, because calling setSoldierData twice now means something more than replacing the state.

A test should load a soldier owning 1202 and expect an empty list, then refresh with 1203 and expect tech 13 alone. Refreshing again with the same data should keep the mark, and clearing it should leave the list empty even after another identical refresh. Dropping tech 12 should remove an uncleared mark, and loading another soldierType should empty the list. Next to those, IsLocked needs pinning for an unlock_t_id of 0, a level just below the requirement, a level equal to it, and a prerequisite that has no entry, since its rule now serves two dictionaries.

@@ -4,6 +4,9 @@
  * tech ids. IsLocked, getUnlockPos and getTechStudyPoint then read that dictionary. A tech id
  * holds its tech group as id / 100 and its level as id % 100. getResetInfo tops up the reset count
  * from elapsed time, and the static helpers derive tech points from the soldier table.
+ * Calling setSoldierData again for the same soldier type also marks every tech that went from
+ * locked to open. isNewUnlock and getNewUnlockList report those marks until clearNewUnlock
+ * removes them, the tech is locked again, or another soldier type is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +19,16 @@
 	public SoldierData soldierData;
 	public  Dictionary<int,SoldierTechData> beanDic;
 	public ResetData resetData;
+	//新解锁且还没查看的科技tech_id
+	private List<int> newUnlockIds = new List<int> ();
 	//兵种表
 	public t_soldierBean curSoldierBean;
 	//设置科技数据
 	public void setSoldierData (SoldierData data)
 	{
+		// The old dictionary is replaced below, not cleared, so it still holds the earlier levels.
+		var lastSoldier = soldierData;
+		var lastDic = beanDic;
 		soldierData = data;
 		beanDic = new Dictionary<int, SoldierTechData> ();
 	
@@ -45,17 +53,23 @@
 			}
 			beanDic.Add (bean.tech_id, new SoldierTechData (lv, curBean));
 		}
+		refreshNewUnlock (lastSoldier, lastDic);
 	}
 	//是否解锁 true表示锁住
 	public bool IsLocked (t_soldier_techBean bean)
+	{
+		return IsLocked (bean, beanDic);
+	}
+	//按指定的科技数据判断是否解锁 true表示锁住
+	private static bool IsLocked (t_soldier_techBean bean, Dictionary<int,SoldierTechData> techDic)
 	{
 		if (bean.unlock_t_id == 0) {
 			return false;
 		} else {
 			SoldierTechData data = null;
-			// unlock_t_id 1203 needs tech 12 at level 3 or higher. A null beanDic or a missing
+			// unlock_t_id 1203 needs tech 12 at level 3 or higher. A null techDic or a missing
 			// entry leaves the tech locked.
-			if (beanDic != null && beanDic.TryGetValue (bean.unlock_t_id / 100, out data) && data != null && bean.unlock_t_id % 100 <= data.curLev) {
+			if (techDic != null && techDic.TryGetValue (bean.unlock_t_id / 100, out data) && data != null && bean.unlock_t_id % 100 <= data.curLev) {
 				return false;
 			}
 		}
@@ -76,6 +90,46 @@
 			pos.y = tem [1];
 		}
 		return pos;
+	}
+	//对比上一次的数据,更新新解锁的科技
+	private void refreshNewUnlock (SoldierData lastSoldier, Dictionary<int,SoldierTechData> lastDic)
+	{
+		// A first load or another soldier type has no earlier state to compare with.
+		if (lastSoldier == null || lastDic == null || lastSoldier.soldierType != soldierData.soldierType) {
+			newUnlockIds.Clear ();
+			return;
+		}
+		foreach (var pair in beanDic) {
+			if (IsLocked (pair.Value.bean, beanDic)) {
+				// The prerequisite can drop again, for example after a reset.
+				newUnlockIds.Remove (pair.Key);
+				continue;
+			}
+			// Marks from earlier refreshes stay, so a repeated refresh does not lose them.
+			SoldierTechData last = null;
+			if (!newUnlockIds.Contains (pair.Key) && lastDic.TryGetValue (pair.Key, out last) && IsLocked (last.bean, lastDic)) {
+				newUnlockIds.Add (pair.Key);
+			}
+		}
+	}
+	//是否是新解锁的科技
+	public bool isNewUnlock (int techId)
+	{
+		return newUnlockIds.Contains (techId);
+	}
+	//获取所有新解锁的科技,按解锁顺序
+	public List<SoldierTechData> getNewUnlockList ()
+	{
+		var list = new List<SoldierTechData> ();
+		foreach (var id in newUnlockIds) {
+			list.Add (beanDic [id]);
+		}
+		return list;
+	}
+	//查看后移除新解锁标记
+	public void clearNewUnlock (int techId)
+	{
+		newUnlockIds.Remove (techId);
 	}
 	//根据数据更新重置
 	public ResetData getResetInfo ()
